The value group promises that value ids are unique and that values can only be added through `TryAddValue`. `Values` hands out the private list itself, typed only as `IEnumerable`. Any caller can cast it back to `List<KpiValue>` and add, remove, clear or reorder values, skipping the duplicate check. After that, the group can hold two values with the same id, and `GetValue` quietly returns only the first. `Values` should become a view that cannot be used to change the group. It must still show values added later and still enumerate in insertion order.

Right now `_values` is a private `List<KpiValue>` and `Values` is an expression-bodied property that returns `_values` directly. The declared type is `IEnumerable<KpiValue>`, but the object behind it is still the mutable list. The comment on the field says the list stays private so that values can only be added through `TryAddValue`. That holds only at the declaration level. At runtime anyone holding `group.Values` can write `((List<KpiValue>)group.Values).Add(...)` or `.Clear()`, or cast to `ICollection<KpiValue>` and remove items. None of those calls goes through the `_values.Any(c => c.Id == id)` check in `TryAddValue`.

Take an example. A group gets `TryAddValue(5, out _)`, which returns true, and some code then does `((List<KpiValue>)group.Values).Add(new KpiValue(5, group))`. Today the list holds two values with id 5. `Values` yields both. `GetValue(5)` returns the first one, and the comment in `GetValue` claiming at most one match is simply false. A later `TryAddValue(5, ...)` still returns false, so the group looks consistent from its own API while its contents are not. With the planned change, the same cast throws `InvalidCastException`. A cast to `ICollection<KpiValue>` followed by `Add` throws `NotSupportedException`. The group keeps exactly one value with id 5.

The fix is to hand out a read-only wrapper instead of the list. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<KpiValue>` that wraps the same list rather than copying it. It therefore keeps reflecting values added later through `TryAddValue`, and it enumerates in the same insertion order. That matters because the SQLite reader probably fills the group value by value. The query service projects `group.Values` into DTOs with `Select`, and that works on any `IEnumerable`, so it is unaffected.

I create the wrapper once and keep it in a second readonly field, `_readOnlyValues`, so the getter does not allocate a new wrapper on every access. A field initializer cannot refer to another instance field, so the wrapper has to be assigned in the constructor. I put it right after `Kpi = kpi;`. The constructor is the only one in the class, so every instance gets the wrapper.

I considered returning a snapshot, such as `_values.ToArray()`, on each access. That would also block mutation. But it allocates a full copy every time `Values` is read, including inside `GetValue`. It would also change the semantics for anyone holding on to the enumerable and expecting to see values added afterwards. The wrapper keeps today's live-view behaviour and only removes the ability to mutate.

I also considered widening the property type to `IReadOnlyCollection<KpiValue>`. Existing source would still compile, but that is an API change the problem does not need. The declared type stays `IEnumerable<KpiValue>`, so every current caller gets exactly what it gets today, minus the loophole.

The wrapper implements `ICollection<T>`, so LINQ's `Count()` still takes the fast path through the `Count` property, just as it does on the list today. `GetValue` keeps calling `Values.FirstOrDefault`, which now runs over the wrapper and gives the same result. I only reword its comment, because the claim about at most one match now actually holds.

One behaviour does not change. Enumerating `Values` and calling `TryAddValue` inside that loop still throws the "collection was modified" exception, because the wrapper enumerates the underlying list. That is the same as today and is not part of this problem.

The import for `System.Collections.ObjectModel` has to be added at the top, next to the existing `System.ComponentModel.DataAnnotations` using. I also update the documentation on the `_values` field, the new field and the `Values` property, so they describe what is really guaranteed: callers get a read-only live view, and `TryAddValue` is the only way in.

A test should pin down four things. After `TryAddValue(1, ...)`, `group.Values is List<KpiValue>` is false. Casting to `ICollection<KpiValue>` and calling `Add` or `Clear` throws `NotSupportedException` and leaves exactly one value. A reference to `Values` taken before a second `TryAddValue(2, ...)` yields both ids, 1 then 2. And `GetValue(2)` still returns the value that `TryAddValue` handed out.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Model;
@@ -9,9 +10,18 @@
 {
     /// <summary>
     /// The list stays private so that values can only be added through TryAddValue. That method
-    /// keeps value ids unique within this group.
+    /// keeps value ids unique within this group. The list itself is never handed out; callers only
+    /// ever see <see cref="_readOnlyValues"/>.
     /// </summary>
     private readonly List<KpiValue> _values = new();
+
+    /// <summary>
+    /// A read-only view over <see cref="_values"/> that is handed out through <see cref="Values"/>.
+    /// Returning the list itself would let callers cast it back to <see cref="List{T}"/> and add,
+    /// remove or reorder values without going through TryAddValue, which would break the unique id
+    /// guarantee. The view wraps the list instead of copying it, so it reflects later additions.
+    /// </summary>
+    private readonly ReadOnlyCollection<KpiValue> _readOnlyValues;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KpiValueGroup"/> class.
@@ -24,6 +34,7 @@
     {
         ArgumentNullException.ThrowIfNull(kpi);
         Kpi = kpi;
+        _readOnlyValues = _values.AsReadOnly();
     }
 
     /// <summary>
@@ -45,10 +56,14 @@
     public bool IsVisible { get; set; }
 
     /// <summary>
-    /// Gets a collection of KPI values that belong to the KPI value group.
+    /// Gets a read-only collection of KPI values that belong to the KPI value group.
     /// </summary>
-    /// <value>A collection of KPI values that belong to the KPI value group.</value>
-    public IEnumerable<KpiValue> Values => _values;
+    /// <remarks>
+    /// The collection is a live view in insertion order: values added later through TryAddValue
+    /// appear in it, but it cannot be used to add, remove or reorder values.
+    /// </remarks>
+    /// <value>A read-only collection of KPI values that belong to the KPI value group.</value>
+    public IEnumerable<KpiValue> Values => _readOnlyValues;
 
     /// <summary>
     /// Tries to add a KPI value to the KPI value group.
@@ -84,8 +99,8 @@
     /// <returns>A KPI value with the specified unique identifier.</returns>
     public KpiValue? GetValue(int id)
     {
-        // Returns null when no value has the id. Because TryAddValue rejects duplicates, at most
-        // one value can match.
+        // Returns null when no value has the id. Because TryAddValue is the only way to add values
+        // and it rejects duplicates, at most one value can match.
         return Values.FirstOrDefault(g => g.Id == id);
     }
 }
